The shapefile tests spell out the same setup twice and read raw bytes with long hand-written lists. The four attribute columns and each row's values are written once in Fill through ILayer and again in the polygon test through IAttributes. A change to a column there has to be made in both places, or the byte-for-byte comparison of the two saved layers fails for the wrong reason. The bounding box and index checks also list every offset by hand. I want one definition of the test table and shape input, and shorter byte reads, with every existing check kept.

The test class builds attribute-bearing layers in two ways. Fill adds four columns through ILayer.AddAttributeColumn: "site name" as String, "depth_cm" as Number, "found" as Boolean and "surveyed" as Date. For each shape it calls AddShape, loops over x, y pairs with AddPoint, adds a row, and sets "site " + i, 120 + i, i % 2 == 0 and Surveyed. The polygon test repeats all of this through the COM path. It makes the same four IAttributes.AddColumn calls, the same AddShape and AddPoint loop on the ILayer reference, and the same four setter calls with identical values, this time on IAttributes.

That test ends by checking that the directly built layer and the COM-built layer save identical bytes. This only means something if both tables really hold the same columns and values. Today nothing enforces that apart from someone copying carefully. Suppose a column is renamed or a width-sensitive value changes in Fill but not in the polygon test. The equality check would then fail on a difference the test itself introduced, not on a difference between the two code paths under test.

So I want a single description of the column set, a single routine that turns an x, y array into a shape on an ILayer, and a single place that decides the values of row i. The column set is pure data: a name and a DBFDataType per column, in saved order. I'll keep it as a static readonly array of KeyValuePair<string, DBFDataType> called Columns, placed next to Surveyed. System.Collections.Generic is already imported for the Dictionary that Save returns. Both Fill and the polygon test then loop over Columns and call their own interface's add-column method. The order of the entries matters, because the point test reads the descriptors in order and expects site_name, depth_cm, found, surveyed. The array keeps that order exactly.

The shape input is easy to share, because both sides already go through ILayer. Fill's parameter is an ILayer and the polygon test's com variable is an ILayer. A static AddShapeWithPoints(ILayer, double[]) does the AddShape call and the pairwise AddPoint loop. I don't call it AddShape, because Layer.AddShape(shape) is used in the refusal test. A differently named helper keeps calls on the layer clearly apart from the test's own routine.

The row values are harder. ILayer has SetAttributeString, SetAttributeInt, SetAttributeBool and SetAttributeDate, while IAttributes has SetString, SetInt, SetBool and SetDate. They do the same job under different names, on interfaces I shouldn't touch. One option is two small helpers that each hard-code the values, but then the values are written twice again, which is the very problem. Instead, SetRow takes the row index and four setters as Action<string, string>, Action<string, int>, Action<string, bool> and Action<string, DateTime>, and applies "site " + i, 120 + i, i % 2 == 0 and Surveyed in one place.

I pass the setters as lambdas such as (n, v) => layer.SetAttributeInt(n, v), not as method groups. I don't want to depend on those methods returning void: a method group whose method returns a value cannot be converted to an Action, but an expression lambda that calls it can. The lambdas also work if the int setter takes a wider numeric type, since 120 + i converts implicitly just as it does in the current direct call. The comment "Even-numbered shapes are marked found, so record 1 gets F" moves into SetRow, next to the expression it explains. The comment in Fill about SetAttribute calls filling the row just added stays, reworded to say that those calls now go through SetRow.

The byte reads are the second kind of duplication. The point test builds a four-element array from BitConverter.ToDouble at 36, 44, 52 and 60. It builds a six-element array from BigEndian at 100, 104 and so on up to 120. The polygon test builds a four-element array from BigEndian(f["shx"], ...) at 100 through 112. I'll add BigEndians(b, at, count), which reads count consecutive big-endian ints 4 bytes apart, and Doubles(b, at, count), which reads count little-endian doubles 8 bytes apart. Both sit beside BigEndian and reuse it or BitConverter, so byte order is still handled exactly as the file's header comment describes.

Here is what the new reads give. Doubles(shp, 36, 4) reads offsets 36, 44, 52 and 60, the same four the hand-written array reads, so it is still compared with -3.0, -7.0, 10.0, 4.0. BigEndians(shx, 100, 6) reads 100, 104, 108, 112, 116 and 120 and is still compared with 50, 10, 64, 10, 78, 10. BigEndians(f["shx"], 100, 4) covers 100 through 112 against 50, 56, 110, 64. For two records that is the whole index, as before. Every expected array stays exactly as it is.

The ring-closing check in the polygon test compares the x at 156 with the x at 204, and the y at 164 with the y at 212, in two separate asserts. Doubles(shp, 156, 2) against Doubles(shp, 156 + 48, 2) compares the same two coordinate pairs in one assert. The strength is the same: either coordinate differing fails it, as either assert would fail today. The comment above it still describes the offsets correctly.

Some edge cases need care. The COM layer is built by calling Fill with an empty shapes array. With the loop over Columns, Fill still adds all four columns when there are no shapes, and the loop body never runs. So the comment saying that Fill then only sets name, type and columns stays true. In the COM test the lambdas capture the local attributes, which is never reassigned, and com.Attributes = attributes still runs after the loop. As for static initialisation, Columns depends on nothing else and is declared after Surveyed, so field order causes no trouble.

I considered making a single Fill that accepts either interface, but ILayer and IAttributes don't share a setter interface. The polygon test also deliberately builds shapes on the layer while building attributes on a separate Attributes object. Merging the two flows would blur the very difference the equality check exists to test. Sharing the data and the per-row values, while each path keeps calling its own interface, removes the duplication and keeps both code paths under test.

Nothing a caller of the test class could notice changes. Fill and Save keep their signatures, the Fact methods keep their names, and the saved files are produced by the same calls with the same arguments in the same order. The new helpers are private. The field-name test and the refusal test don't use any of the duplicated setup, so they stay untouched.

The checks worth keeping pinned are those that already exist. The descriptor order and widths show that Columns feeds AddAttributeColumn in the right order. Record 1 reading " site 1", 121 and F shows that SetRow passes i and the parity rule correctly through the ILayer lambdas. The byte-for-byte comparison of the two polygon layers now also guards the IAttributes lambdas. If SetRow's values reached one path differently from the other, that comparison would fail.

@@ -21,33 +21,71 @@
     {
         private static readonly DateTime Surveyed = new DateTime(2026, 3, 9);
 
+        /// <summary>The attribute columns every test layer carries, one of each DBFDataType, in saved order.</summary>
+        private static readonly KeyValuePair<string, DBFDataType>[] Columns =
+        {
+            new KeyValuePair<string, DBFDataType>("site name", DBFDataType.String),
+            new KeyValuePair<string, DBFDataType>("depth_cm", DBFDataType.Number),
+            new KeyValuePair<string, DBFDataType>("found", DBFDataType.Boolean),
+            new KeyValuePair<string, DBFDataType>("surveyed", DBFDataType.Date)
+        };
+
         /// <summary>
         /// Reads a big-endian 32-bit integer starting at the given byte.
         /// </summary>
         private static int BigEndian(byte[] b, int at) { return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3]; }
 
+        /// <summary>
+        /// Reads count consecutive big-endian 32-bit integers starting at the given byte.
+        /// </summary>
+        private static int[] BigEndians(byte[] b, int at, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) values[i] = BigEndian(b, at + 4 * i);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads count consecutive little-endian doubles starting at the given byte.
+        /// </summary>
+        private static double[] Doubles(byte[] b, int at, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++) values[i] = BitConverter.ToDouble(b, at + 8 * i);
+            return values;
+        }
+
         /// <summary>A layer with one attribute column of each DBFDataType, built through ILayer.</summary>
         private static void Fill(ILayer layer, ShapeType type, double[][] shapes)
         {
             // The layer name becomes the base name of the saved files.
             layer.Name = type.ToString();
             layer.Type = type;
-            layer.AddAttributeColumn("site name", DBFDataType.String);
-            layer.AddAttributeColumn("depth_cm", DBFDataType.Number);
-            layer.AddAttributeColumn("found", DBFDataType.Boolean);
-            layer.AddAttributeColumn("surveyed", DBFDataType.Date);
+            foreach (KeyValuePair<string, DBFDataType> column in Columns) layer.AddAttributeColumn(column.Key, column.Value);
             for (int i = 0; i < shapes.Length; i++)
             {
-                layer.AddShape();
-                for (int p = 0; p < shapes[i].Length; p += 2) layer.AddPoint(shapes[i][p], shapes[i][p + 1]);
-                // Each SetAttribute call that follows fills the row this call has just added.
+                AddShapeWithPoints(layer, shapes[i]);
+                // Each SetAttribute call made through SetRow fills the row this call has just added.
                 layer.AddAttributeRow();
-                layer.SetAttributeString("site name", "site " + i);
-                layer.SetAttributeInt("depth_cm", 120 + i);
-                // Even-numbered shapes are marked found, so record 1 gets F.
-                layer.SetAttributeBool("found", i % 2 == 0);
-                layer.SetAttributeDate("surveyed", Surveyed);
+                SetRow(i, (n, v) => layer.SetAttributeString(n, v), (n, v) => layer.SetAttributeInt(n, v), (n, v) => layer.SetAttributeBool(n, v), (n, v) => layer.SetAttributeDate(n, v));
             }
+        }
+
+        /// <summary>Starts a new shape on the layer and adds its points from x, y pairs.</summary>
+        private static void AddShapeWithPoints(ILayer layer, double[] coordinates)
+        {
+            layer.AddShape();
+            for (int p = 0; p < coordinates.Length; p += 2) layer.AddPoint(coordinates[p], coordinates[p + 1]);
+        }
+
+        /// <summary>Sets the values of row i through the given setters, whichever interface they belong to.</summary>
+        private static void SetRow(int i, Action<string, string> setString, Action<string, int> setInt, Action<string, bool> setBool, Action<string, DateTime> setDate)
+        {
+            setString("site name", "site " + i);
+            setInt("depth_cm", 120 + i);
+            // Even-numbered shapes are marked found, so record 1 gets F.
+            setBool("found", i % 2 == 0);
+            setDate("surveyed", Surveyed);
         }
 
         private static Dictionary<string, byte[]> Save(Layer layer)
@@ -79,7 +117,7 @@
             Assert.Equal(1000, BitConverter.ToInt32(shp, 28));
             Assert.Equal(1, BitConverter.ToInt32(shp, 32));
             // The bounding box is Xmin, Ymin, Xmax, Ymax taken across all three points.
-            Assert.Equal(new[] { -3.0, -7.0, 10.0, 4.0 }, new[] { BitConverter.ToDouble(shp, 36), BitConverter.ToDouble(shp, 44), BitConverter.ToDouble(shp, 52), BitConverter.ToDouble(shp, 60) });
+            Assert.Equal(new[] { -3.0, -7.0, 10.0, 4.0 }, Doubles(shp, 36, 4));
             // The second record header sits at 100 + 28. Its content is 10 words, and its x
             // follows the 4-byte shape type, at 140.
             Assert.Equal(2, BigEndian(shp, 128));
@@ -91,7 +129,7 @@
             Assert.Equal(shx.Length / 2, BigEndian(shx, 24));
             // Each index entry is an offset and a length in words: records start at bytes 100, 128
             // and 156, which gives 50, 64 and 78.
-            Assert.Equal(new[] { 50, 10, 64, 10, 78, 10 }, new[] { BigEndian(shx, 100), BigEndian(shx, 104), BigEndian(shx, 108), BigEndian(shx, 112), BigEndian(shx, 116), BigEndian(shx, 120) });
+            Assert.Equal(new[] { 50, 10, 64, 10, 78, 10 }, BigEndians(shx, 100, 6));
 
             byte[] dbf = f["dbf"];
             // Header: 32 bytes, then 32 per column descriptor, then one terminator byte. Record:
@@ -137,19 +175,12 @@
             ILayer com = viaCom;
             Attributes table = new Attributes();
             IAttributes attributes = table;
-            attributes.AddColumn("site name", DBFDataType.String);
-            attributes.AddColumn("depth_cm", DBFDataType.Number);
-            attributes.AddColumn("found", DBFDataType.Boolean);
-            attributes.AddColumn("surveyed", DBFDataType.Date);
+            foreach (KeyValuePair<string, DBFDataType> column in Columns) attributes.AddColumn(column.Key, column.Value);
             for (int i = 0; i < rings.Length; i++)
             {
-                com.AddShape();
-                for (int p = 0; p < rings[i].Length; p += 2) com.AddPoint(rings[i][p], rings[i][p + 1]);
+                AddShapeWithPoints(com, rings[i]);
                 attributes.AddRow();
-                attributes.SetString("site name", "site " + i);
-                attributes.SetInt("depth_cm", 120 + i);
-                attributes.SetBool("found", i % 2 == 0);
-                attributes.SetDate("surveyed", Surveyed);
+                SetRow(i, (n, v) => attributes.SetString(n, v), (n, v) => attributes.SetInt(n, v), (n, v) => attributes.SetBool(n, v), (n, v) => attributes.SetDate(n, v));
             }
             // The attribute table built through IAttributes is handed to the layer before saving.
             com.Attributes = attributes;
@@ -165,12 +196,11 @@
             Assert.Equal(4, BitConverter.ToInt32(shp, 148));
             // The first and last of the four points are equal: 156 is the first x after the single
             // part index, and 48 bytes further on is the fourth point.
-            Assert.Equal(BitConverter.ToDouble(shp, 156), BitConverter.ToDouble(shp, 156 + 48));
-            Assert.Equal(BitConverter.ToDouble(shp, 164), BitConverter.ToDouble(shp, 164 + 48));
+            Assert.Equal(Doubles(shp, 156, 2), Doubles(shp, 156 + 48, 2));
             Assert.Equal(shp.Length / 2, BigEndian(shp, 24));
             // The second record starts at 50 + 4 + 56 = 110 words. Its 5 points, 4 plus the
             // closing one, give 44 + 4 + 80 = 128 bytes, which is 64 words.
-            Assert.Equal(new[] { 50, 56, 110, 64 }, new[] { BigEndian(f["shx"], 100), BigEndian(f["shx"], 104), BigEndian(f["shx"], 108), BigEndian(f["shx"], 112) });
+            Assert.Equal(new[] { 50, 56, 110, 64 }, BigEndians(f["shx"], 100, 4));
 
             Dictionary<string, byte[]> g = Save(viaCom);
             // Both layers are named Polygon but save to separate directories, and their files must
